The runtime classes this factory builds hold their data in public fields only. Anything that looks at an object through its properties, such as TypeDescriptor and the data binding built on it, finds nothing on them, even though the values are there. Callers should be able to ask for a class whose named members are public read/write properties, both when creating an object from values and when building a member-init expression, and when requesting just the type. Callers who do not ask must keep getting the field-based classes they get today. The two kinds must never be mixed up for the same names and types.

Every class that comes out of this factory gets its members from one statement, tb.DefineField with FieldAttributes.Public, run once per name/type pair. Nothing defines a property. Reading such an object by field works, but a consumer that asks for its properties gets an empty answer. In .NET that is a large group: TypeDescriptor.GetProperties, the data binding on top of it, and serializers that by default consider only properties.

A small input shows it. Take Create with the single pair "Id" and a boxed 5. The member type comes from GetType on the value, so it is Int32, and the object ends up with a public field Id holding 5. GetType().GetField("Id") on the result finds it, while GetType().GetProperty("Id") returns null and TypeDescriptor.GetProperties on the object returns an empty collection. The data is present but out of reach for that kind of reader.

The plain answer would be to switch the generated members to properties for everybody. I don't want that. Code that receives these objects probably reads them with GetField, because that is the only thing that can work now, and it would start getting null back. The field form therefore stays the default, and the property form is something a caller asks for.

I express the request as an optional bool, useProperties, defaulting to false, on Create, BuildMemberInit and GetOrCreateType. All three need it, since each is a public way into the same class building and a caller who can get properties from one but not another would be stuck. An ordinary call written with one argument still compiles and still means fields. The compiled signature does change, so if anything looks these methods up by reflection it has to be checked, though I think that is unlikely.

Another route would be to put both on one class: a public field and a property for the same pair. That fails on naming, because the two would share a name on one type, which invites ambiguity for anything that resolves a member by name, and it would alter the class that existing callers receive. Two separate kinds of class are cleaner.

Separate kinds bring the cache into play, and this is where a careless version would go wrong. GetOrCreateType looks the class up by the string from GenerateSignature, which lists the name and assembly-qualified type name of each pair in order and knows nothing about member kind. If only the member definition changed, whichever kind was requested first for a given signature would be handed to everyone after. A field request for Id as Int32 followed by a property request for the same pair would return the field class, and GetProperty("Id") would then give null inside Create, ending in a NullReferenceException.

So the signature has to carry the kind. I leave field keys exactly as they are and append "{get;set;}" for property classes. Each pair's entry closes with a semicolon, so a field key with at least one pair always ends in one, while a property key always ends in a closing brace. The two can't be equal whatever names the pairs use. A prefix would have needed an argument about what a first member name might look like; the suffix needs none.

With the same example, the field key is "Id;" followed by the assembly-qualified name of Int32 and a semicolon. The property key is that same text with "{get;set;}" after it. Asking twice for properties finds the same class both times, and asking for fields in between still finds the field class.

Defining the property takes more than a field does. Reflection.Emit has no shorthand for an automatic property, so I need a private backing field, a getter that loads it, a setter that stores into it, and the property that ties the two accessors together. That goes into a small helper so the loop in GetOrCreateType stays readable. The accessors are public, marked SpecialName and HideBySig, and carry the usual get_ and set_ prefixes, which is the shape reflection and expression trees expect from a C# property.

The backing field is named with angle brackets around the member name, the convention the C# compiler follows. It is private, so GetField with just a name does not return it, and it cannot collide with any member name that is a valid C# identifier. All of this has to happen before CreateTypeInfo, as it does for fields, and the comment beside that call should speak of members rather than only fields.

The two consumers of the type then need to find the right member. Create sets through GetProperty or GetField depending on the flag; I pass null for the index in the property call, which works on every framework version. BuildMemberInit is simpler, because Expression.Bind already accepts any MemberInfo that is a field or a settable property. Picking the member first and binding once keeps a single path, and the types still match exactly, because the member type is taken from the expression's own Type.

For BuildMemberInit, take the pair "Total" and Expression.Constant(12m). Today the result is a MemberInit whose one binding has a FieldInfo as its Member, and compiling and running it gives an object with the field Total at 12. With properties requested, the binding's Member is a PropertyInfo named Total, and the compiled expression gives an object whose property Total reads 12. Without the flag the binding is the same field binding as before. I make no claim about which query providers translate either form; that depends on the provider.

What stays untouched matters as well. A null value in Create still fails on GetType whichever kind is asked for, because the member type is still taken from the value itself. The rejection of a null or empty list also comes before any of this. Those are questions about input, not about what kind of member the class exposes, and I don't want to fold them in here.

Tests should pin down four things. Create with properties yields an object where TypeDescriptor lists the names, each reads back its value and each can be set again. Create without the flag still yields public fields and no properties. Requesting both kinds for the same pairs, in either order, gives two distinct types, and repeating each request gives the same type again. And a compiled BuildMemberInit works in both modes, with at least one reference type and one value type among the members, since the emitted accessors have to handle both.

@@ -1,8 +1,9 @@
 /*
- * Builds runtime classes with one public field per name/type pair and caches one class per ordered
- * list of pairs, all in a single in-memory module set up by the static constructor. Create takes
- * field types from the runtime types of its values, gets or creates the class, instantiates it and
- * sets each field; BuildMemberInit takes the types from its expressions and returns a member-init
+ * Builds runtime classes with one public member per name/type pair and caches one class per ordered
+ * list of pairs and kind of member, all in a single in-memory module set up by the static
+ * constructor. Members are fields unless the caller asks for properties. Create takes member
+ * types from the runtime types of its values, gets or creates the class, instantiates it and
+ * sets each member; BuildMemberInit takes the types from its expressions and returns a member-init
  * expression instead of an object. GetOrCreateType does its lookup and creation under a lock on
  * the cache, so concurrent callers with the same signature get the same class.
  */
@@ -36,7 +37,11 @@
             byKey = new Dictionary<string, Tuple<string, Type>>();
         }
 
-        public static object Create(List<Tuple<string, object>> values)
+        /// <summary>
+        /// Creates an object holding the values in public fields, or in public read/write
+        /// properties when useProperties is true.
+        /// </summary>
+        public static object Create(List<Tuple<string, object>> values, bool useProperties = false)
         {
             if (values == null || values.Count == 0)
             {
@@ -52,20 +57,31 @@
                 propertyTypeList.Add(new Tuple<string, Type>(propertyValue.Item1, propertyValue.Item2.GetType()));
             }
 
-            var anonType = GetOrCreateType(propertyTypeList);
+            var anonType = GetOrCreateType(propertyTypeList, useProperties);
             // No constructor is defined on the emitted class, so the type builder adds a public
             // parameterless one.
             var obj = anonType.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
 
             foreach (var propertyValue in values)
             {
-                anonType.GetField(propertyValue.Item1).SetValue(obj, propertyValue.Item2);
+                if (useProperties)
+                {
+                    anonType.GetProperty(propertyValue.Item1).SetValue(obj, propertyValue.Item2, null);
+                }
+                else
+                {
+                    anonType.GetField(propertyValue.Item1).SetValue(obj, propertyValue.Item2);
+                }
             }
 
             return obj;
         }
 
-        public static Expression BuildMemberInit(List<Tuple<string, Expression>> values)
+        /// <summary>
+        /// Builds a member-init expression that binds public fields, or public read/write
+        /// properties when useProperties is true.
+        /// </summary>
+        public static Expression BuildMemberInit(List<Tuple<string, Expression>> values, bool useProperties = false)
         {
             if (values == null || values.Count == 0)
             {
@@ -82,12 +98,16 @@
                 propertyTypeList.Add(new Tuple<string, Type>(propertyValue.Item1, propertyValue.Item2.Type));
             }
 
-            var anonType = GetOrCreateType(propertyTypeList);
+            var anonType = GetOrCreateType(propertyTypeList, useProperties);
             var ctor = anonType.GetConstructor(Type.EmptyTypes);
 
             foreach (var propertyValue in values)
             {
-                expressionsList.Add(Expression.Bind(anonType.GetField(propertyValue.Item1), propertyValue.Item2));
+                var member = useProperties
+                    ? (MemberInfo)anonType.GetProperty(propertyValue.Item1)
+                    : anonType.GetField(propertyValue.Item1);
+
+                expressionsList.Add(Expression.Bind(member, propertyValue.Item2));
             }
 
             return Expression.MemberInit(Expression.New(ctor), expressionsList);
@@ -95,9 +115,10 @@
 
         /// <summary>
         /// Key lists name and assembly-qualified type name in order. Order
-        /// matters, so {Name, Age} gets a different type.
-        /// </summary>
-        private static string GenerateSignature(List<Tuple<string, Type>> properties)
+        /// matters, so {Name, Age} gets a different type. A class with properties
+        /// has its own key, apart from the class with fields for the same pairs.
+        /// </summary>
+        private static string GenerateSignature(List<Tuple<string, Type>> properties, bool useProperties)
         {
             var key = new StringBuilder();
 
@@ -111,14 +132,50 @@
                 key.Append(";");
             }
 
+            if (useProperties)
+            {
+                // Every pair ends in a semicolon, so a key ending in a brace never equals the key
+                // of a class with fields.
+                key.Append("{get;set;}");
+            }
+
             return key.ToString();
         }
 
-        public static Type GetOrCreateType(List<Tuple<string, Type>> properties)
+        /// <summary>
+        /// Adds a public read/write property over a private backing field.
+        /// </summary>
+        private static void DefineProperty(TypeBuilder tb, string name, Type type)
+        {
+            const MethodAttributes accessorAttributes = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
+
+            // The angle brackets keep the backing field clear of any member name that is a valid
+            // C# identifier.
+            var field = tb.DefineField("<" + name + ">k__BackingField", type, FieldAttributes.Private);
+            var property = tb.DefineProperty(name, PropertyAttributes.None, type, null);
+
+            var getter = tb.DefineMethod("get_" + name, accessorAttributes, type, Type.EmptyTypes);
+            var getterIL = getter.GetILGenerator();
+            getterIL.Emit(OpCodes.Ldarg_0);
+            getterIL.Emit(OpCodes.Ldfld, field);
+            getterIL.Emit(OpCodes.Ret);
+
+            var setter = tb.DefineMethod("set_" + name, accessorAttributes, typeof(void), new[] { type });
+            var setterIL = setter.GetILGenerator();
+            setterIL.Emit(OpCodes.Ldarg_0);
+            setterIL.Emit(OpCodes.Ldarg_1);
+            setterIL.Emit(OpCodes.Stfld, field);
+            setterIL.Emit(OpCodes.Ret);
+
+            property.SetGetMethod(getter);
+            property.SetSetMethod(setter);
+        }
+
+        public static Type GetOrCreateType(List<Tuple<string, Type>> properties, bool useProperties = false)
         {
             lock (byKey)
             {
-                var key = GenerateSignature(properties);
+                var key = GenerateSignature(properties, useProperties);
                 // A cache hit returns the class built earlier, so field types stay identical
                 // across calls with the same signature.
                 if (byKey.ContainsKey(key))
@@ -133,11 +190,18 @@
 
                 foreach (var pair in properties)
                 {
-                    tb.DefineField(pair.Item1, pair.Item2, FieldAttributes.Public);
-                }
-
-                // After CreateTypeInfo no more members can be added, so every field must be
-                // defined before this call.
+                    if (useProperties)
+                    {
+                        DefineProperty(tb, pair.Item1, pair.Item2);
+                    }
+                    else
+                    {
+                        tb.DefineField(pair.Item1, pair.Item2, FieldAttributes.Public);
+                    }
+                }
+
+                // After CreateTypeInfo no more members can be added, so every field or property
+                // must be defined before this call.
                 var res = tb.CreateTypeInfo();
 
                 byKey[key] = new Tuple<string, Type>(typeName, res.AsType());
